When I play one of my own voice messages, the bubble's length label keeps showing the full duration, so nothing tells me how much is left. While the clip plays, the label should count down once per unit of the clip's duration, rounded up to whole numbers, and show the full length again at the end. Tapping again during playback should start the countdown afresh, and the icon should animate until the latest playback is over; today the first tap's stop cuts it short. A bubble given a new voice message mid-playback should return to its idle look at once.

The voice bubble writes its length label in one place, SetMessage, where the text becomes m_voice.duration.ToString(). The click branch that plays a clip starts the sprite animation, calls Play on the audio controller and queues StopSpriteAnimation with the clip's duration as the delay. Nothing in that branch touches the label, so a clip of length 5 reads "5" from the tap to the end. The only feedback is an icon that moves and later stops, which says that something is playing but not how far along it is.

The same branch has a second weakness that a countdown would make far more obvious. Every tap queues its own stop, and a queued stop does not know which tap it belongs to. With a clip of length 5 tapped at time 0 and again at time 3, the first stop fires at 5 and resets the icon, although the second playback is due to run until 8. The icon then sits idle for the last 3, and a second stop arrives at 8 to reset something already at rest. If I queued countdown updates the same way, two runs would write to one label in turn and the number would jump about.

So each playback needs an identity. I keep a counter, m_playbackId, which goes up on every tap that plays, and each queued callback captures the number it was created with. Alongside it, m_isPlaying records whether the bubble is currently showing a playback. A callback acts only if the flag is set and its number is the latest. That is a small amount of state and needs nothing from the scheduler beyond what the branch already asks of it, namely running a parameterless method after a delay. Cancelling queued work would be the other route, but I would have to check whether ThreadManager offers that, and the counter makes the question moot.

For the countdown itself I queue all the updates at the moment of the tap, one for each whole step before the end. The alternative is a chain in which each update queues the next. A chain would add work to the scheduler from inside one of its own callbacks, and whether ThreadManager tolerates that still has to be checked. It would also accumulate a little delay with each link. Queueing up front uses the scheduler just as the existing stop does, from the click handler, and measures every delay from the same instant. The cost is a handful of small pending callbacks per tap, which is reasonable for a chat voice clip.

The step is 1, in whatever unit the duration uses. That unit is probably seconds, since the duration is both printed on the label and handed to the scheduler as a delay. I make the step an integer constant so that it converts to the delay parameter without a cast.

The loop runs while the elapsed time is strictly below the total, so no update is queued for the exact end, where the finishing callback takes over. For a duration of 5, updates fall at 1, 2, 3 and 4 and show "4", "3", "2" and "1", and at 5 the label goes back to "5". Under the present lines the label reads "5" at every one of those moments. The label therefore never shows zero, which would look like a broken message.

Fractional durations need a decision. If a clip is 4.6 long, subtracting whole steps leaves 3.6, 2.6, 1.6 and 0.6, and printing those directly invites long float tails on the label. Rounding up gives "4", "3", "2" and "1", which reads naturally and stays above zero until the clip finishes. The idle text keeps its present form, the plain string of the duration, because it goes through the same expression as today. Very short clips are also fine: with a duration of 1 or less the loop queues nothing, and only the finishing callback runs.

Taking the double tap again, the second tap at time 3 raises the number, puts "5" back on the label and keeps the icon running. The first run still has an update pending at 4 and a finish pending at 5, and both carry the older number, so they do nothing. The second run shows "4" at time 4, "3" at 5, and so on, and ends at 8 with the icon stopped and the label at "5". The icon now follows the latest playback, which is a visible change from today.

SetMessage needs attention too, because a bubble can be handed another message while its countdown is pending. Without care, an update from the old clip would overwrite the new clip's length. I clear the playback display before writing the new length: the flag drops, the icon stops at once, and every pending callback is ignored from then on. This happens only if a playback is in progress, so a bubble that was never played gets no extra Reset call on its animation. The audio itself is left alone; only the display returns to idle.

Destruction is the remaining edge. StopSpriteAnimation already checks m_voiceAni because the component may be gone by the time the stop runs, and the label has the same exposure now that delayed callbacks write to it. Both delayed writers therefore check m_voiceLength in the same way. The comment on the existing check says the stop runs later, which is no longer always so, since SetMessage can trigger it immediately, and I reword it accordingly.

Callers are unaffected in how they use the class. The chat view registers this box as a factory by constructing it from the MyVoice template, and the constructor keeps its single argument. Every new member is private, and the counter belongs to the instance, so bubbles do not disturb each other's countdowns.

A test should pin down the sequence for a length of 5, including the return to "5" and the absence of "0", and the rounding for 4.6. It should also cover the second tap at 3, asserting that the icon is still running just after 5 and stopped after 8. A last case gives the bubble a new voice message in the middle of a countdown and checks that the new length stays put once the old delays have passed.

@@ -3,7 +3,8 @@
  * the base class, then call ReSize to fit the bubble sprite around the base text label. When the
  * message state is Fail, a click on the bubble resends it through the chat controller. The text
  * box only accepts that click after ShowRedPoint has enabled the button; the voice box otherwise
- * plays the clip and animates its icon for the clip's duration.
+ * plays the clip, animates its icon and counts the length label down for the clip's duration, then
+ * shows the full length again.
  */
 using DORVOZA.CCHalf.Controller;
 using DORVOZA.CCHalf.Model;
@@ -105,6 +106,8 @@
         private const float m_transWidth = 46;
         private const float m_transHeight = 100;
         private const float m_minDialogueWidth = 100;
+        // Delay between two countdown updates, in the unit of the clip's duration.
+        private const int m_countdownStep = 1;
         private UISprite m_dialogue;    // 聊天框
         /// <summary>
         /// Voice data of the current message, set only when the message is a CSAudioMessage; the
@@ -113,6 +116,9 @@
         private Voice m_voice;
         private UILabel m_voiceLength;  // 声音文件的播放时长
         private UISpriteAnimation m_voiceAni;   // 发送语音的音频时，播放的图片数组
+        // Number of the latest playback; a queued callback carrying an older number is ignored.
+        private int m_playbackId;
+        private bool m_isPlaying;       // true from the click until the display is back to idle
 
         /// <summary>
         /// 构造函数，则找到正常显示语音消息的相关组件
@@ -145,7 +151,10 @@
             {
                 m_voice = audio.Audio;
                 m_text.text = m_voice.text;
-                m_voiceLength.text = m_voice.duration.ToString();
+                // The bubble may still be counting down its previous clip; drop that display so it
+                // cannot overwrite the new length.
+                ResetPlayback();
+                ShowFullLength();
                 // With no transcript, the height gap is 33 and the width gap 100; with a
                 // transcript, the height gap becomes 100 and the width gap 46.
                 if (string.IsNullOrEmpty(m_text.text))
@@ -189,13 +198,31 @@
             }
             else
             {
-                // The animation starts with playback, and StopSpriteAnimation is queued on the
-                // main thread with the same duration passed to the audio player, so the icon stops
-                // when the clip ends.
+                // The animation and the countdown start with playback, and FinishPlayback is queued
+                // on the main thread with the same duration passed to the audio player. The number
+                // ties the queued callbacks to this click, so an earlier click cannot end it.
+                int playbackId = ++m_playbackId;
+                m_isPlaying = true;
+                ShowFullLength();
                 PlaySpriteAnimation();
                 CSSingleton<CSAudioController>.Instance.Play(m_voice.vcode, m_voice.duration);
+                ScheduleCountdown(playbackId);
                 // 播放声音时，在开始图片播放，在计时器计时完，就停止图片播放
-                ThreadManager.ExecuteOnMainThread(StopSpriteAnimation, m_voice.duration);
+                ThreadManager.ExecuteOnMainThread(() => FinishPlayback(playbackId), m_voice.duration);
+            }
+        }
+
+        /// <summary>
+        /// Queues one label update for every whole step before the end of the clip.
+        /// </summary>
+        void ScheduleCountdown(int playbackId)
+        {
+            float total = (float)m_voice.duration;
+            for (int elapsed = m_countdownStep; elapsed < total; elapsed += m_countdownStep)
+            {
+                // Rounded up, so the label never shows 0 while the clip is still playing.
+                int remaining = Mathf.CeilToInt(total - elapsed);
+                ThreadManager.ExecuteOnMainThread(() => ShowRemaining(playbackId, remaining), elapsed);
             }
         }
 
@@ -215,14 +242,48 @@
         /// </summary>
         void StopSpriteAnimation()
         {
-            // The stop runs later, so the component may have been destroyed by then; Unity's
-            // overloaded null check also treats a destroyed component as null.
+            // The stop usually runs later, so the component may have been destroyed by then;
+            // Unity's overloaded null check also treats a destroyed component as null.
             if (m_voiceAni != null)
             {
                 // Reset returns the animation to its first frame before the frame rate is zeroed.
                 m_voiceAni.Reset();
                 m_voiceAni.framesPerSecond = 0;
             }
+        }
+
+        void ShowFullLength()
+        {
+            m_voiceLength.text = m_voice.duration.ToString();
+        }
+
+        void ShowRemaining(int playbackId, int remaining)
+        {
+            // Runs later, like the stop, so the label may have been destroyed by then.
+            if (m_isPlaying && playbackId == m_playbackId && m_voiceLength != null)
+            {
+                m_voiceLength.text = remaining.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends the display of the given playback, unless a later click or message replaced it.
+        /// </summary>
+        void FinishPlayback(int playbackId)
+        {
+            if (!m_isPlaying || playbackId != m_playbackId) return;
+            ResetPlayback();
+            if (m_voiceLength != null) ShowFullLength();
+        }
+
+        /// <summary>
+        /// Stops the icon and makes the callbacks still queued for the current playback void.
+        /// </summary>
+        void ResetPlayback()
+        {
+            if (!m_isPlaying) return;
+            m_isPlaying = false;
+            StopSpriteAnimation();
         }
 
 
